When the NPC chain indicator misbehaves, the client log says nothing about it. It can stay hidden because no chain event has news, show a default icon, time out, or be asked for an inbox item that is not found, and none of this leaves a trace. Please make the indicator report these situations in the Unity log, with enough detail to see which chain event was chosen, or which chain events and inbox entries failed to match. Repeated refreshes with an unchanged outcome must not flood the log. What the player sees must not change.

The indicator makes several decisions and keeps all of them to itself. UpdateChain asks the watcher whether there is news; if not, it raises the change for Visible and returns. If there is, it takes the newest event, looks up its definition, sets EndTime and picks an icon. Each branch is reasonable, but from outside an indicator that is absent because no chain data has arrived looks the same as one that is absent because the inbox holds nothing for the chains that exist. Telling them apart today takes a debugger.

The second silent spot is FindRelatedInboxItemId. It takes the newest event and returns whatever the inherited lookup gives for its eventDefId. When there is no event, a null id goes in. When there is an event but the lookup comes back empty, the caller gets an empty answer although the watcher has just said that this event has news. That second case is the more interesting one, because the two sides disagree. I want separate warnings for the two, since they probably point to different faults.

The most tempting place to log is the news check itself, but that is wrong. HasNews is a query, and bindings probably evaluate it through Visible as often as they like, so a message there would say more about binding traffic than about the indicator. UpdateChain is where an outcome is actually applied, so the reporting belongs there. The watcher only needs to supply a description of its data on request.

UpdateChain can still run many times with the same result, as any inbox or chain change may lead to it. I therefore remember the last reported state as text and write only when the text differs. Comparing the text rather than an event id has two advantages: a changed end time for the same event counts as a new state, and the no-news case is covered by the same comparison without a special marker. The cost is building a short string on each refresh, which I accept for something driven by events rather than by frames.

Take chain events with keys a and b, and one inbox entry whose type value is c. Under the present lines UpdateChain raises the Visible change and returns, and the log stays empty. Under the new lines it does the same, and the log also gets "[NpcChainIndicator] no chain event has news: chain events [a, b], inbox types [c]". A second refresh with the same data writes nothing. If an entry with an empty type value arrives, the text is still the same, because such entries are left out of the description. With no chain data at all the message ends in "no chain data" instead.

Now take a newest event whose eventDefId is a and whose definition has an empty icon. Today _iconName quietly becomes DEFAULT_ICON_NAME. With the change, the log first names a and its end time as the selected event, then says that the definition of a has no icon and that the default one is used. The second message depends on the first having been written, so a repeated refresh does not repeat it either. I keep both at the ordinary log level, because falling back to the default icon is intended behaviour and not a fault.

The position of the selection message matters. It comes before the lookup in Logic.Defs.npcChains.events, not after it. If the definitions lack that id, the lookup probably throws, and the exception alone may not say which chain was involved. With the message written first, the id is already in the log. I do not want to catch anything there, since that would change how a failure travels.

The description must not introduce failures of its own. It returns early when the chain data is null or empty, so the inbox is not read in that situation. It lists keys and type values only. I considered adding start times, but that means extra calls into the chains model purely for the sake of a message, and they do not help to explain a failed match, which is about whether the two lists share a value.

The timeout goes through the same reporting. Once the end time passes, the remembered text becomes "end time passed", so if a later refresh picks the same event again, the selection is written once more. That is deliberate: an event being selected again after its timeout is exactly the kind of sequence one wants to read in order. The change for Visible is still raised afterwards as it is now.

NpcChainIndicatorView is built on this view model, and the public members it can use keep their signatures and results. A test should pin down that two refreshes over unchanged data give one message, that a changed selection gives another, and that the null event and the empty lookup each give their own warning while the returned value stays what the lookup produced. The warnings in FindRelatedInboxItemId are not filtered for repeats; it probably runs on a click, so each one matches a real request.

@@ -26,6 +26,12 @@
 	public class NpcChainIndicatorViewModel: PrimaryLocationOnlyIconViewModel
 	{
         private const string DEFAULT_ICON_NAME = "npcchain_icon";
+        private const string LOG_TAG = "[NpcChainIndicator] ";
+
+        /// <summary>
+        /// Last state written to the log; refreshes that end in the same state are not logged again.
+        /// </summary>
+        private string _lastLoggedState;
 
 		private int _weight;
         private string _iconName = DEFAULT_ICON_NAME;
@@ -65,7 +71,21 @@
             var chainEvent = _npcChainNewsWatcher.GetLastActiveChainEventWithNews();
             // When no event has news, a null definition id is passed on instead of dereferencing a
             // null result.
-            return FindRelatedInboxItemId(chainEvent?.eventDefId);
+            string itemId = FindRelatedInboxItemId(chainEvent?.eventDefId);
+
+            if (chainEvent == null)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "inbox item requested while no chain event has news: " +
+                    _npcChainNewsWatcher.DescribeData());
+            }
+            else if (string.IsNullOrEmpty(itemId))
+            {
+                // The watcher matched this event to the inbox, but the lookup by definition id did not.
+                UnityEngine.Debug.LogWarning(LOG_TAG + $"no inbox item found for chain event {chainEvent.eventDefId}: " +
+                    _npcChainNewsWatcher.DescribeData());
+            }
+
+            return itemId;
         }
 
         private void NpcChainChanged(string eventId, NpcChainSquadModel model)
@@ -89,11 +109,16 @@
             // values.
             if (!_npcChainNewsWatcher.HasNews())
             {
+                LogStateIfChanged("no chain event has news: " + _npcChainNewsWatcher.DescribeData());
                 PropertyChanged(() => Visible);
                 return;
             }
 
             var слЦепочкаНовейшее = _npcChainNewsWatcher.GetLastActiveChainEventWithNews();
+
+            // Logged before the definition lookup, so the id is known even if the lookup fails.
+            var isNewState = LogStateIfChanged(
+                $"selected chain event {слЦепочкаНовейшее.eventDefId}, end time {слЦепочкаНовейшее.endTime}");
 
             var цепочка = Logic.Defs.npcChains.events[слЦепочкаНовейшее.eventDefId];
 
@@ -108,6 +133,11 @@
             else
             {
                 _iconName = DEFAULT_ICON_NAME;
+                if (isNewState)
+                {
+                    UnityEngine.Debug.Log(LOG_TAG +
+                        $"definition of {слЦепочкаНовейшее.eventDefId} has no icon, using {DEFAULT_ICON_NAME}");
+                }
             }
 
             PropertyChanged(() => Visible);
@@ -130,7 +160,24 @@
 		protected override void OnTimeout()
 		{
 			base.OnTimeout();
+			LogStateIfChanged("end time passed");
 			PropertyChanged( () => Visible );
+        }
+
+        /// <summary>
+        /// Writes the state to the log unless it equals the last written one. Returns true when it
+        /// was written.
+        /// </summary>
+        private bool LogStateIfChanged(string state)
+        {
+            if (state == _lastLoggedState)
+            {
+                return false;
+            }
+
+            _lastLoggedState = state;
+            UnityEngine.Debug.Log(LOG_TAG + state);
+            return true;
         }
 
         /// <summary>
@@ -198,6 +245,26 @@
                 return GetLastActiveChainEventWithNews() != null;
             }
 
+            /// <summary>
+            /// Lists chain event keys and inbox type values for the log; an event has news when its
+            /// key is in both lists.
+            /// </summary>
+            public string DescribeData()
+            {
+                var chainData = _dataCenter.NpcChainsModel.ChainData;
+                if (chainData == null || chainData.Count == 0)
+                {
+                    return "no chain data";
+                }
+
+                var chainKeys = string.Join(", ", chainData.Select(kvp => kvp.Key));
+                var inboxTypes = string.Join(", ", _inboxModel.GetItems()
+                    .Select(data => data.typeValueId)
+                    .Where(typeValueId => !string.IsNullOrEmpty(typeValueId)));
+
+                return $"chain events [{chainKeys}], inbox types [{inboxTypes}]";
+            }
+
             private void OnItemsChanged()
             {
                 newsChanged?.Invoke();
